Attributes on this reference element are only recognised when the equals sign follows the name with no gap. XML allows whitespace on both sides of it, so DEST = "..." means the same as DEST="...", yet the first form is not matched. Files from other tools or edited by hand can be laid out that way.

Please accept whitespace before and after the equals sign for all six attributes. Attributes written without gaps must read as they do now. One of these names followed by whitespace but no equals sign should fail with a scan exception naming the attribute.

The attribute loop recognises a name by comparing the buffer with a literal that already includes the equals sign, such as "DEST=" or "BLUEPRINT-VALUE=". IsName compares character by character and gives up at the first difference, so the equals sign has to sit directly against the name. The comment above the DEST check says as much: "DEST =" with a space does not match. XML permits whitespace on either side of that sign, so this is a gap in what the reader accepts and not a fault in the input.

Take DEST = "X" as input. Under the present lines the first four characters agree, then IsName compares a space with the equals sign and returns false. The S, T, BASE, BLUEPRINT-VALUE and INDEX checks fail too, so m_DEST is never assigned from it. DEST probably ends up treated as an unknown attribute, and since it is presumably mandatory, the user would then be told it is missing although it is plainly there. For an optional attribute such as INDEX the outcome is probably quieter and worse: the value is simply lost.

I want to split the match into two questions: is this the attribute name, and where does its value start. IsName gets the bare name and, after the last character, also looks at the one that follows. That character must be an equals sign, a space, a tab, a carriage return or a line feed. The check matters because the names S and T are a single letter; without it, any longer attribute beginning with S would be taken for S. With it, SX="1" still fails against S, because X is neither whitespace nor an equals sign.

The second question goes to a small helper, SkipEquals, which runs once the offset has moved past the name. It skips whitespace, demands the equals sign, steps over it and skips whitespace again. For DEST = "X" the offset moves by 4 to the space, then to the equals sign, then past it and the next space to the opening quote, where ReadEnumValue takes over. For DEST="X" both whitespace skips have nothing to do, and the total movement is 4 plus 1, the same 5 characters as today.

I considered letting IsName run over the whitespace itself through the pointer, but decided against it. The loop calls ReadName(16) before taking p, and 16 is exactly the length of "BLUEPRINT-VALUE=", so that is probably how much lookahead is assured. A long run of blanks could carry a raw pointer beyond it. With the bare name plus one following character, IsName still looks at no more than 16 characters for the longest name. The whitespace itself is left to the scanner's own SkipWhiteSpaces, and SkipEquals fetches the current character afresh from pBuffer and nOffset afterwards, since skipping may refill the buffer.

One malformed case needs a decision: a known name, then whitespace, then something other than an equals sign, for example S T="x". By then the scanner has moved past the name, so falling back to the remaining checks with the old pointer would be wrong. SkipEquals therefore throws an XmlScanException with elementNotFoundInTag and the attribute name. I reuse that error code because it fits well enough, and the name in it tells the reader which attribute is broken. This is a deliberate difference for input that is not valid XML anyway.

The duplicate checks stay after the name has been consumed, so DEST="X" DEST = "X" now raises elementAlreadyFound for the second one, where the spaced form would not have been recognised as a repeat before. No signature that other code relies on changes; the policy class that holds this reference type keeps its calls as they are. The comments on IsName and on the DEST check describe the old rule and have to be reworded along with the code.

Tests should pin each of the six attributes with a gap before the sign, after it, and on both sides, including a tab and a line break. The compact form should give identical values. I would also cover a name that merely starts with S, the repeated DEST in mixed spelling, and S without an equals sign, expecting the scan exception. A run of blanks longer than 16 characters before the sign is worth a case of its own, because it checks that the position survives a possible buffer refill.

@@ -105,46 +105,53 @@
                 s.ReadName(16);
                 char* p = (char*)s.pBuffer + s.nOffset;
                 s.sString = "DEST";
-                // A match needs "=" right after the name. For example, "DEST=" matches and the
-                // offset moves past its 5 characters, but "DEST =" with a space does not match.
-                if (IsName(p, "DEST="))
+                // A match needs "=" or whitespace right after the name. The offset moves past the
+                // name first, and SkipEquals then moves it past the "=" and any whitespace around
+                // it, so "DEST=" and "DEST =" are read alike.
+                if (IsName(p, "DEST"))
                 {
-                    s.nOffset += 5;
+                    s.nOffset += 4;
+                    SkipEquals(s, "DEST");
                     // A repeated attribute throws elementAlreadyFound instead of overwriting the
                     // earlier value.
                     if (DESTFound) throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.elementAlreadyFound, "DEST", s.Location); v.m_DEST = (VARIABLE_DATA_PROTOTYPE__SUBTYPES_ENUM)s.ReadEnumValue(VARIABLE_DATA_PROTOTYPE__SUBTYPES_ENUM_Names.ch); DESTFound = true;
                 }
                 else { s.sString = "S";
-                    if (IsName(p, "S="))
+                    if (IsName(p, "S"))
                     {
-                        s.nOffset += 2;
+                        s.nOffset += 1;
+                        SkipEquals(s, "S");
                         if (SFound) throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.elementAlreadyFound, "S", s.Location); v.m_S = s.ReadAttributeValue(); SFound = true;
                     }
                     else { s.sString = "T";
-                        if (IsName(p, "T="))
+                        if (IsName(p, "T"))
                         {
-                            s.nOffset += 2;
+                            s.nOffset += 1;
+                            SkipEquals(s, "T");
                             if (TFound) throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.elementAlreadyFound, "T", s.Location); v.m_T = s.ReadAttributeValue(); TFound = true;
                         }
                         else { s.sString = "BASE";
 
-                            if (IsName(p, "BASE="))
+                            if (IsName(p, "BASE"))
                             {
-                                s.nOffset += 5;
+                                s.nOffset += 4;
+                                SkipEquals(s, "BASE");
                                 if (BASEFound) throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.elementAlreadyFound, "BASE", s.Location); v.m_BASE = s.ReadAttributeValue(); BASEFound = true;
                             }
                             else { s.sString = "BLUEPRINT-VALUE";
 
-                                if (IsName(p, "BLUEPRINT-VALUE="))
+                                if (IsName(p, "BLUEPRINT-VALUE"))
                                 {
-                                    s.nOffset += 16;
+                                    s.nOffset += 15;
+                                    SkipEquals(s, "BLUEPRINT-VALUE");
                                     if (BLUEPRINT_VALUEFound) throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.elementAlreadyFound, "BLUEPRINT-VALUE", s.Location); v.m_BLUEPRINT_VALUE = s.ReadAttributeValue(); BLUEPRINT_VALUEFound = true;
                                 }
                                 else { s.sString = "INDEX";
 
-                                    if (IsName(p, "INDEX="))
+                                    if (IsName(p, "INDEX"))
                                     {
-                                        s.nOffset += 6;
+                                        s.nOffset += 5;
+                                        SkipEquals(s, "INDEX");
                                         if (INDEXFound) throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.elementAlreadyFound, "INDEX", s.Location); v.m_INDEX = s.ReadAttributeValue(); INDEXFound = true;
                                     }
                                     else { if (p[0] == '>' ||
@@ -182,8 +189,21 @@
         }
 
         /// <summary>
+        /// Moves the scanner from the end of an attribute name to the start of its value, past the
+        /// "=" and any whitespace on either side of it. It throws if there is no "=".
+        /// </summary>
+        private static unsafe void SkipEquals(global::Native.XmlStreamScanner s, string sName)
+        {
+            s.SkipWhiteSpaces();
+            if (*((char*)s.pBuffer + s.nOffset) != '=') throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.elementNotFoundInTag, sName, s.Location);
+            s.nOffset++;
+            s.SkipWhiteSpaces();
+        }
+
+        /// <summary>
         /// Compares sName against the buffer one character at a time from p. It returns false at
-        /// the first mismatch, and it reads only as many characters as sName has.
+        /// the first mismatch. The one character after the name must be "=" or whitespace, so a
+        /// longer name that only starts with sName does not match.
         /// </summary>
         private static unsafe bool IsName(char* p, string sName)
         {
@@ -191,7 +211,8 @@
             {
                 if (p[i] != sName[i]) return false;
             }
-            return true;
+            char cNext = p[sName.Length];
+            return cNext == '=' || cNext == ' ' || cNext == '\t' || cNext == '\r' || cNext == '\n';
         }
     }
 }
